A line group can only be reset as a whole: wiping its marker settings through Clear also discards the insertion point and every line. Callers need a way to return just the marker to its blank state, so it can be set up afresh without rebuilding the group. A full clear must behave as before.

Clear is all or nothing. After base.Clear() it resets _InsPoint, then the six marker fields (_CoorType, _aDot, _RoateType, _CoorName, _InitValue1 and _InitValue2), and finally empties _Aixes. The marker describes how the group is labelled, while the insertion point and the lines are its geometry, yet nothing in Clear lets a caller drop the first and keep the second. Someone who wants that has to reset six members by hand and know that blank means false for the flags and null for the strings.

I want a public ClearMarker on the group that resets exactly those six fields, and I want Clear to call it. A flag on Clear would not fit well, because Clear is an override and its signature belongs to the base. Writing the six resets a second time would also work, but then a marker field added later could be reset in one place and forgotten in the other. With Clear delegating, there is one definition of a blank marker.

Take a group with CoorType true, CoorName "J1", InitValue1 "0.5" and three lines. Today the only single call is Clear, which leaves CoorType false, both strings null and no lines. With ClearMarker the flag and strings end up the same, but the three lines and the insertion point stay. Clear on that group still gives what it gives now, and in the same order: base, insertion point, marker fields, list. GouAixe calls Clear on its AixesRec, so that result has to hold.

ClearMarker does not call base.Clear(), since that probably resets state of the group that has nothing to do with the marker. Calling it on an already blank marker changes nothing. A test should fill every field, call ClearMarker, and check that all six marker fields are blank while the insertion point and line count are untouched. A second test should check that Clear still empties everything, the list included.

@@ -95,25 +95,32 @@
             set { _InitValue2 = value; }
         }
         /// <summary>
-        /// 轴线
-        /// </summary>
-        public ObjList Aixes
-        {
-            get { return _Aixes; }
-            set { _Aixes = value; }
-        }
-        public override void Clear()
-        {
-            // The base group is cleared first, then the points, flags and list. The strings become
-            // null.
-            base.Clear();
-            _InsPoint.Clear();
+        /// 清除标记设置，保留插入点和轴线
+        /// </summary>
+        public void ClearMarker()
+        {
             _CoorType = false;
             _aDot.Clear();
             _RoateType = false;
             _CoorName = null;
             _InitValue1 = null;
             _InitValue2 = null;
+        }
+        /// <summary>
+        /// 轴线
+        /// </summary>
+        public ObjList Aixes
+        {
+            get { return _Aixes; }
+            set { _Aixes = value; }
+        }
+        public override void Clear()
+        {
+            // The base group is cleared first, then the insertion point, the marker settings and
+            // the list. The marker strings become null.
+            base.Clear();
+            _InsPoint.Clear();
+            ClearMarker();
             _Aixes.Clear();
         }
 
